The tutorial test claims that a wrong card or a wrong target repeats that step's hint and changes nothing, but its checks do not prove this. Before two of the wrong moves it closes the tooltip without checking that it really closed, so the "repeated" hint could simply be the old one still showing. It also checks only a few chosen fragments of the table afterwards. A wrong move that quietly changes another seat, the grave, the deck or a series can pass unnoticed. The test should fail whenever a rejected move alters the table or fails to bring its hint back.

The test walks through the whole tutorial and makes three deliberate mistakes on the way. The first is tapping DeckHolder instead of the 6 of clubs. The second is dragging Karo3A onto Seri01 instead of onto the grave. The third, in game 2, is dragging Maca13A onto Seri01 before the Double toggle is on. The comment above the test states the rule these steps should prove: a wrong move repeats the step's hint and changes nothing. The assertions only partly prove it.

The hint half is weak for two of the three mistakes. In each case the test runs "click Tooltip.onCloseClick", "wait 0.5" and the wrong move in a single Do call, then looks for the hint text. The test checks only once that closing a tooltip works, with the DoesNotContain("TooltipText", ...) check near the start. If a later close did nothing, for example because a click arrived while the tooltip was animating in, the old hint would still be on screen. The assertion "TooltipText: Take the 6 of clubs." would then pass although nothing was repeated. The third mistake has the same shape with "Press the Double button at the bottom left.", and the earlier Press-the-Double step never checked that the tooltip actually went away. To fix this I split each of those calls in two. The first call closes the tooltip and shows the screen, and I assert that no TooltipText remains. The second call makes the wrong move. A hint seen after that can only be a fresh one.

The "changes nothing" half rests on fragments. After the deck tap the test checks only that seat 0 has 10 cards and the deck has 63. After the wrong drop it checks that seat 0 has 11 cards and that Maca1A is still on top of the grave. In game 2 it checks only that no "Seri01 [" appears. None of these would catch a wrong move that consumed a card without placing it, touched another seat's series, or changed the deck in game 2. The game 2 check would not even catch seat 0 losing Maca13A, as long as the card did not land on Seri01.

One option is to add more hand-picked Contains checks with literal counts. That means hard-coding values I do not know, such as the seat 0 hand size in game 2. It is also brittle, and it still only covers what I think to list. A better approach is to use the screen captured right before the wrong move, after the tooltip is closed, as the reference. Then I compare the state lines of the screen after the move with it. The screen already prints one line per seat, for example "Seat 1 (west): 10 cards, score 166, burned". A seat 0 line ends right after "score 0" when it has no series, as the existing "\n" check shows. So the series probably sit on the owning seat's line, next to the "series Seri01 [...]" text the test looks for elsewhere. There are also "Deck:" and "Grave:" lines. Comparing the seat lines, Deck and Grave line by line covers hand sizes, scores, series and the grave top. It does not depend on the tooltip, the turn text or anything else that a closed or reopened hint would change.

I add two small helpers at the end of the class. LineOf takes a screen and a line start. It normalises "\r" the same way the existing seat 0 check does, splits on "\n", and returns the first line whose trimmed start matches, using ordinal comparison. If no line matches, it fails with Assert.True(false-condition, message) and prints the screen, so a missing line gives a readable failure instead of a null comparison. AssertTableUnchanged compares the lines starting with "Seat 0 (you):", "Seat 1 ", "Seat 2 ", "Seat 3 ", "Deck:" and "Grave:" in the two screens with Assert.Equal. I use the trailing space in "Seat 1 " so the seat prefixes cannot overlap with anything. Seats 2 and 3 probably print lines in the same form as seat 1, since the game has four players. That is the one assumption the helper makes beyond what the test already checks.

Take the wrong target as an example. Before the move, the reference screen has a seat 0 line of "Seat 0 (you): 11 cards, score 0" and "Grave: Maca1A on top". Suppose a broken build accepts the drop onto Seri01 and then moves the card back while leaving an empty series behind. Today the test would already fail here, because the seat 0 line would no longer end right after "score 0", even though 11 cards and the grave top both hold. With the comparison, the seat 0 line would now carry series text, and Assert.Equal would fail and show both lines. For the deck tap: if the tap wrongly drew a card and an undo returned it to the grave instead of the deck, the deck would read 62 and the present check would catch it. If the undo also put a card back, only a full line comparison of seat, deck and grave catches the swap.

I keep every existing assertion as it is. That includes the explicit 10 and 11 card counts, "Deck: 63 cards", "Grave: Maca1A on top" and the game 2 DoesNotContain. I also add a DoesNotContain("Seri01 [") after the first wrong target, matching the check the game 2 mistake already has. Nothing is loosened. The new checks only add failure conditions.

The split Do calls run the same commands in the same order as before, with one extra "show" in between. Show probably only prints and does not advance time, so the timing of the following "wait" steps stays as it is. The "before" variable is declared once as a string and reused for the later mistakes.

I also update the comment above the test. It should say that the hint is closed and checked closed before each wrong move, and that the seats, deck and grave are compared across the move. That way the comment describes what the test actually proves.

@@ -6,6 +6,8 @@
 
     // The tutorial from the main menu to its end, following each hint, with wrong moves on the way:
     // a wrong card or a wrong target repeats that step's hint and changes nothing.
+    // The hint is closed (and checked closed) before each wrong move, so seeing it again proves it was
+    // repeated, and every seat, the deck and the grave are compared from before the move to after it.
     [Fact]
     public void TutorialPlaysBothGamesAndReturnsToTheMenu()
     {
@@ -22,7 +24,10 @@
         Assert.Contains("TooltipText: Take the 6 of clubs.", screen);
 
         // Wrong card: the closed deck instead of the 6 of clubs on the grave.
-        screen = game.Do("click Tooltip.onCloseClick", "wait 0.5", "tap DeckHolder", "show");
+        string before = game.Do("click Tooltip.onCloseClick", "wait 0.5", "show");
+        Assert.DoesNotContain("TooltipText", before);
+        screen = game.Do("tap DeckHolder", "show");
+        AssertTableUnchanged(before, screen);
         Assert.Contains("TooltipText: Take the 6 of clubs.", screen);
         Assert.Contains("Seat 0 (you): 10 cards", screen);
         Assert.Contains("Deck: 63 cards", screen);
@@ -31,10 +36,14 @@
         Assert.Contains("Seat 0 (you): 11 cards", screen);
 
         // Wrong target: the 3 of diamonds onto a series slot instead of the grave.
-        screen = game.Do("click Tooltip.onCloseClick", "wait 0.5", "drag Karo3A Seri01", "show");
+        before = game.Do("click Tooltip.onCloseClick", "wait 0.5", "show");
+        Assert.DoesNotContain("TooltipText", before);
+        screen = game.Do("drag Karo3A Seri01", "show");
+        AssertTableUnchanged(before, screen);
         Assert.Contains("TooltipText: Discard the 3 of diamonds.", screen);
         Assert.Contains("Seat 0 (you): 11 cards, score 0\n", screen.Replace("\r", ""));
         Assert.Contains("Grave: Maca1A on top", screen);
+        Assert.DoesNotContain("Seri01 [", screen);
 
         screen = game.Do("drag Karo3A Maca1A", "wait 20", "show");
         Assert.Contains("Grave: Kupa10A on top", screen);
@@ -70,7 +79,10 @@
         Assert.Contains("TooltipText: Press the Double button at the bottom left.", screen);
 
         // Wrong move: a card laid before the Double button is on.
-        screen = game.Do("click Tooltip.onCloseClick", "wait 0.5", "drag Maca13A Seri01", "show");
+        before = game.Do("click Tooltip.onCloseClick", "wait 0.5", "show");
+        Assert.DoesNotContain("TooltipText", before);
+        screen = game.Do("drag Maca13A Seri01", "show");
+        AssertTableUnchanged(before, screen);
         Assert.Contains("TooltipText: Press the Double button at the bottom left.", screen);
         Assert.DoesNotContain("Seri01 [", screen);
         screen = game.Do("toggle Table.doubleToggle on", "show");
@@ -91,4 +103,24 @@
         Assert.Contains("[MenuScene]", screen);
         Assert.Contains("PLAY_OFFLINE: Play offline", screen);
     }
+
+    // A rejected move must leave every seat (hand size, score, series), the deck and the grave as they were.
+    static void AssertTableUnchanged(string before, string after)
+    {
+        foreach (string start in new[] { "Seat 0 (you):", "Seat 1 ", "Seat 2 ", "Seat 3 ", "Deck:", "Grave:" })
+            Assert.Equal(LineOf(before, start), LineOf(after, start));
+    }
+
+    // The first line of the screen that starts with the given text, without surrounding spaces.
+    static string LineOf(string screen, string start)
+    {
+        foreach (string line in screen.Replace("\r", "").Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith(start, System.StringComparison.Ordinal))
+                return trimmed;
+        }
+        Assert.True(false, "No line starting with \"" + start + "\" in:\n" + screen);
+        return null;
+    }
 }
